When a regional culture such as "de-AT" is requested and only its parent "de" has translations, the user gets the default application language, although a suitable translation exists. A request without resources of its own should use its nearest parent culture that has them. That parent should become the current and thread culture, and the log should name it. The default language should remain the last resort.

GetValidCulture accepts a requested culture only if AvailableCultures contains exactly that CultureInfo. If it does not, the method logs an error and returns _defaultCultureInfo without looking at cultureInfo.Parent. That is too strict for regional names, because an Austrian user can read a generic German translation far better than the default language. ApplyResources then assigns the returned culture to CurrentCulture and to both thread cultures, so the wrong choice affects formatting as well as the displayed text.

The fix belongs in GetValidCulture, because that is where the culture is chosen, and every caller of ApplyResources(string, ...) then benefits. One caller, the application class, already tests a parentCulture against AvailableCultures itself. It probably resolves that case before calling ApplyResources, so it should see no difference. When the exact culture is missing, I climb from cultureInfo.Parent and return the first parent that is available. If the climb reaches the invariant culture, the existing message is logged and the default is returned as before.

I considered returning the requested "de-AT" itself whenever one of its parents has resources, since that would keep Austrian number and date formats. The drawback is that CurrentCulture would then hold a culture that is absent from AvailableCultures, and a language selector comparing the two would probably find no match. Returning the parent keeps the present rule that a non-default result is always an available culture. The cost is that dates and numbers follow "de" instead of "de-AT", which is still closer than the default culture's formats. The substitution is logged through _logger.Error, as the other fallbacks in this method are, with a message that names the parent.

Take an index that holds "de" and "en-US", with "en-US" as the default. Today "de-AT" is not contained in AvailableCultures, so the method returns "en-US"; with the new lines the first parent is "de", which is available, so "de" is returned. For "fr-FR" the climb checks "fr", finds nothing and stops at the invariant culture, so the result is "en-US" both today and afterwards. A name with several levels, such as "zh-TW", may have an intermediate parent, which is why I use a loop and do not check a single Parent. Stopping at the invariant culture also guarantees that the loop ends. The exact match is still tested first, so "de-AT" stays "de-AT" when it has its own resources.

Three comments become false and need rewording: the file header and the remark above the CurrentCulture assignment both say that a culture without resources leads to the default, and the remark above the AvailableCultures check in GetValidCulture says that the match is exact. Tests should pin down four cases: an exact match, a missing region with an available parent, a missing region with no available parent, and a region whose only available relative is a sibling. In the last case, "de-AT" with only "de-DE" indexed must still give the default, because a sibling is not a parent. The second case should also assert that CurrentCulture and both thread cultures are the parent.

@@ -3,8 +3,9 @@
  * and merges them into a WPF ResourceDictionary. SetSourceAssembly is called first to index the
  * embedded streams by culture. GetResourceDictionary parses a culture's streams on first use and
  * caches the result. ApplyResources picks a culture, sets the thread cultures and replaces the
- * dictionaries it merged last time with the chain for that culture. A culture name that fails to
- * parse or has no resources falls back to the default application language.
+ * dictionaries it merged last time with the chain for that culture. A culture without resources
+ * falls back to its nearest parent that has some. A culture name that fails to parse, or that has
+ * no such parent either, falls back to the default application language.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,7 @@
             var cultureToApply = GetValidCulture(culture);
 
             // Set only after validation, so a request for an unavailable culture switches the
-            // thread to the default culture.
+            // thread to its nearest available parent, or to the default culture if there is none.
             CurrentCulture = cultureToApply;
             Thread.CurrentThread.CurrentCulture = cultureToApply;
             Thread.CurrentThread.CurrentUICulture = cultureToApply;
@@ -377,10 +378,24 @@
                 return _defaultCultureInfo;
             }
 
-            // The match is exact: if only "de-AT" was indexed, a request for "de" or "fr-FR" falls
-            // back to the default culture, not to a related one.
-            if (!AvailableCultures.Contains(cultureInfo))
-            {
+            // An exact match is preferred, then the nearest parent: if only "de" was indexed, a
+            // request for "de-AT" gives "de". Children and siblings are not considered, so if only
+            // "de-AT" was indexed, a request for "de" or "de-CH" gives the default culture.
+            var availableCultures = AvailableCultures;
+            if (!availableCultures.Contains(cultureInfo))
+            {
+                var parentCulture = cultureInfo.Parent;
+                // Every parent chain ends at the invariant culture, which is not selectable.
+                while (!parentCulture.Equals(CultureInfo.InvariantCulture))
+                {
+                    if (availableCultures.Contains(parentCulture))
+                    {
+                        _logger.Error($"There is no translation resource for the selected culture '{culture}'. Parent culture '{parentCulture}' will be used!");
+                        return parentCulture;
+                    }
+                    parentCulture = parentCulture.Parent;
+                }
+
                 _logger.Error(string.Format("There is not translation resource for the selected culture '{0}'. Default culture '{1}' will be used!",
                     culture, _defaultCultureInfo));
                 return _defaultCultureInfo;
